The box office can mark an order's tickets as redeemed, but it cannot ask how far an order's redemption has got. The purchase lookup only reports the redemption of the order's first invoice, so an order paid over several invoices can look fully handed out when some tickets are still waiting. We need a read-only query, for web and cash orders alike, covering every invoice: sold tickets redeemed and pending, an overall state, first and last redemption times, and a per-invoice breakdown. Returned tickets must not count as pending. Orders without invoices give null. Existing lookups and redemption must behave as today.

The need comes from a mismatch between how redemption is written and how it can be read. Writing covers the whole order: both ObtenerBoletosOrdenWeb and its cash counterpart collect every invoice reached from the order's payments and hand the full set to Boletos together with canjear. Reading is narrower. The summary on ConsultarCompraTaquillaWeb says plainly that it gives "el canje de su primera factura", so one date stands in for an order that may have several invoices.

The other existing query does not fill the gap. ObtenerInfoBoletoOrden gathers all the invoices, but it counts tickets by status, sold against returned. A sold ticket has the same status whether or not its invoice has been redeemed, because redemption is a date on the invoice, CanjeFecha. The redeeming call cannot answer the question either: it returns tickets, and by the time it returns, the missing dates have been filled in.

Mixed orders are possible. Boletos only touches invoices whose CanjeFecha is null, so that an earlier redemption time is never overwritten. That rule matters on any repeat call, and also when one order holds stamped and unstamped invoices side by side. An invoice that joins a transaction after the first visit to the box office would probably produce exactly that, and it is the case where the first invoice's date misleads.

I want a separate read-only method, ConsultarCanjeOrden, taking the order as text plus the web flag, the same shape as ObtenerInfoBoletoOrden. Stretching the existing purchase result would be the obvious alternative, but its single redemption field already means the first invoice, and changing that meaning would alter what current callers receive. Extending the ticket counts has a similar drawback: they describe status, and a reader of those numbers should not have to learn a second meaning for them.

The reader and the writer must agree on which payments belong to an order. At present that rule is spelled out at each call: TransaccionID for web orders, Pago.ID for cash ones, with the counts choosing between them inline. Adding another copy would invite drift, and a summary that selects different invoices from the redemption is worse than none. So I put the choice in one small helper, PagosDeOrden, and use it in the two ticket methods, the counts and the new query. The predicates are unchanged, so those methods select the same payments as before.

The invoice IDs then go through the existing Facturas helper. It already removes duplicates when several payments point at one invoice, so each invoice reaches the summary once. It also returns an array, so the summary can use Contains in its queries just as the counts do.

The summary needs two reads: the redemption date of each invoice, and the invoice and status of each ticket. I keep these separate instead of joining them, because an invoice with no tickets should still appear in the breakdown, and an inner join would drop it. Grouping then happens in memory, over the rows of a single order. Ordering the invoices by ID gives the breakdown a stable order.

The state should rest on sold tickets, not on invoices. If it counted invoices, one that was never redeemed and whose tickets were all returned would leave the order partial for ever, although nobody has anything left to collect. So pending means sold tickets on an invoice without a date, and redeemed means sold tickets on an invoice with one. Returned tickets, status 10, are shown per invoice but never affect the state. A ticket in any other status enters neither figure.

Take a web order "120" with invoice 9, redeemed on 3 May at 18:10 with two sold tickets, and invoice 12, not redeemed, with three sold and one returned. Today the counts give five sold and one returned, with nothing about redemption, and the purchase lookup reports only whichever invoice it treats as first. With the new query the order comes back as Parcial, two tickets redeemed and three pending, and both the first and last redemption times are 3 May at 18:10. The breakdown shows 9 with its date and 12 with none.

Now suppose invoice 12 holds only the returned ticket. The counts give two sold and one returned. The new query gives Completo, two redeemed and none pending, even though invoice 12 still has no date. If every ticket of the order has been returned, the state is SinBoletos, which keeps an empty result apart from a finished one. That distinction is why the state has four values instead of a simple yes or no.

An order whose payments reach no invoice returns null, the convention the purchase lookup already documents. I prefer that to an empty summary, because an unknown order number and an order with every ticket returned are different situations at a counter. Text that is not a number fails in int.Parse before the context is opened, as it does in the ticket counts.

The two times cover all invoices with a date, including one whose tickets were later returned, since the redemption still took place. Min and Max over a nullable date skip the nulls and yield null when nothing has been redeemed, so no special case is needed. They stay as dates instead of formatted text, which leaves the display format to whoever shows them.

The query must have no side effects. It never assigns CanjeFecha and never submits changes, so asking about an order cannot redeem it. Its two reads are not wrapped in a transaction, so a redemption or return landing between them could give a slightly stale picture. That is acceptable for a question put at the counter, because the redeeming call still decides for itself which invoices lack a date.

Tests should pin down the four states, the mixed order above, and the order whose only unredeemed invoice has nothing but returned tickets. They should also check that two payments sharing one invoice do not double its tickets, that web and cash lookups with the same number reach different payments, that an order without invoices gives null, and that CanjeFecha is unchanged after the query. For the existing methods, checking that both ticket lookups and the status counts return the same results for a web and a cash order covers the move to the shared selection.

@@ -3,9 +3,10 @@
  * bodies, plus RetiroSGB, which reads orders and tickets from the database. Each RetiroSGB public
  * method opens its own DatabaseDataContext and narrows Pagos by TransaccionID for web orders or by
  * Pago.ID for cash orders. That query then goes either to Compra, which builds one CompraWeb, or
- * to Facturas, which turns it into invoice IDs for Boletos or for the status counts. Boletos can
- * stamp invoices as redeemed and save that before it reads the tickets. Every query and navigation
- * read happens before the context is disposed.
+ * to Facturas, which turns it into invoice IDs for Boletos, for the status counts or for the
+ * redemption summary of the whole order. Boletos can stamp invoices as redeemed and save that
+ * before it reads the tickets; the summary only reads. Every query and navigation read happens
+ * before the context is disposed.
  */
 using System.Collections.Generic;
 using System;
@@ -347,6 +348,7 @@
         /// <summary>
         /// La orden web orden (la transacción que la pagó, Transaccion.ID): la función, el comprador, el pago y el canje
         /// de su primera factura; null si ningún pago de esa transacción tiene factura.
+        /// El canje de todas las facturas de la orden lo da ConsultarCanjeOrden.
         /// </summary>
         public CompraWeb ConsultarCompraTaquillaWeb(int orden)
         {
@@ -375,7 +377,7 @@
             // the int range, and ArgumentNullException for null, all before any database work.
             int id = int.Parse(orden);
             using (var db = new DatabaseDataContext())
-                return Boletos(db, Facturas(db, db.Pagos.Where(p => p.TransaccionID == id)), canjear);
+                return Boletos(db, Facturas(db, PagosDeOrden(db, id, web: true)), canjear);
         }
 
         /// <summary>
@@ -387,7 +389,7 @@
             // against Pago.ID instead of TransaccionID.
             int id = int.Parse(orden);
             using (var db = new DatabaseDataContext())
-                return Boletos(db, Facturas(db, db.Pagos.Where(p => p.ID == id)), canjear);
+                return Boletos(db, Facturas(db, PagosDeOrden(db, id, web: false)), canjear);
         }
 
         /// <summary>
@@ -401,7 +403,7 @@
             {
                 // Facturas returns an array, so facturas.Contains below is sent to SQL as a list
                 // of IDs. An empty array makes both counts zero.
-                int[] facturas = Facturas(db, web ? db.Pagos.Where(p => p.TransaccionID == id) : db.Pagos.Where(p => p.ID == id));
+                int[] facturas = Facturas(db, PagosDeOrden(db, id, web));
                 // The status IDs are loaded once, and both counts are then done in memory. This
                 // avoids two separate count queries against Tickets.
                 var estados = (from t in db.Tickets
@@ -414,6 +416,35 @@
                     BoletosAnulados = new Anulados { Cantidad = estados.Count(s => s == 10), StatusBoleto = db.Status.Where(s => s.ID == 10).Select(s => s.Descripcion).FirstOrDefault() }
                 };
             }
+        }
+
+        /// <summary>
+        /// El canje de la orden (web, o en efectivo) contando todas sus facturas: cuántos boletos vendidos están
+        /// canjeados, cuántos faltan y el detalle por factura; null si ningún pago de la orden tiene factura.
+        /// Solo consulta: no canjea nada.
+        /// </summary>
+        public ResumenCanjeOrden ConsultarCanjeOrden(string orden, bool web)
+        {
+            // A bad order string fails here before the context is opened.
+            int id = int.Parse(orden);
+            using (var db = new DatabaseDataContext())
+            {
+                int[] facturas = Facturas(db, PagosDeOrden(db, id, web));
+                // No invoice at all is kept apart from an order whose tickets were all returned,
+                // which gives a summary in state SinBoletos.
+                if (facturas.Length == 0) return null;
+
+                return ResumenCanje(db, facturas, id);
+            }
+        }
+
+        /// <summary>
+        /// The payments of an order: a web order is matched against TransaccionID and a cash order
+        /// against Pago.ID. Redemption and its summary both use it, so they see the same invoices.
+        /// </summary>
+        private static IQueryable<Pago> PagosDeOrden(DatabaseDataContext db, int id, bool web)
+        {
+            return web ? db.Pagos.Where(p => p.TransaccionID == id) : db.Pagos.Where(p => p.ID == id);
         }
 
         /// <summary>
@@ -474,6 +505,53 @@
                     MediodePago = compra.Pago.TipoPago.Nombre,
                     Referencia = referencia
                 }
+            };
+        }
+
+        /// <summary>
+        /// Reads the redemption date of every invoice and the status of every ticket, and groups
+        /// them in memory. The state depends on sold tickets (4) only, so an invoice that was never
+        /// redeemed but has nothing except returned tickets (10) does not leave the order partial.
+        /// </summary>
+        private static ResumenCanjeOrden ResumenCanje(DatabaseDataContext db, int[] facturas, int orden)
+        {
+            var canjes = (from f in db.Facturas
+                          where facturas.Contains(f.ID)
+                          orderby f.ID
+                          select new { f.ID, f.CanjeFecha }).ToList();
+            // Read apart from the invoices, so an invoice without tickets still gets its detail row.
+            var tickets = (from t in db.Tickets
+                           join ff in db.FacturaFuncions on t.FacturaFuncionID equals ff.ID
+                           where facturas.Contains(ff.FacturaID)
+                           select new { ff.FacturaID, t.StatusID }).ToList();
+
+            CanjeFacturaOrden[] detalle = canjes.Select(c => new CanjeFacturaOrden
+            {
+                FacturaID = c.ID,
+                FechaCanje = c.CanjeFecha,
+                BoletosVendidos = tickets.Count(t => t.FacturaID == c.ID && t.StatusID == 4),
+                BoletosDevueltos = tickets.Count(t => t.FacturaID == c.ID && t.StatusID == 10)
+            }).ToArray();
+
+            int vendidos = detalle.Sum(d => d.BoletosVendidos);
+            int canjeados = detalle.Where(d => d.FechaCanje.HasValue).Sum(d => d.BoletosVendidos);
+
+            EstadoCanjeOrden estado;
+            if (vendidos == 0) estado = EstadoCanjeOrden.SinBoletos;
+            else if (canjeados == 0) estado = EstadoCanjeOrden.Pendiente;
+            else if (canjeados < vendidos) estado = EstadoCanjeOrden.Parcial;
+            else estado = EstadoCanjeOrden.Completo;
+
+            return new ResumenCanjeOrden
+            {
+                Orden = orden.ToString(),
+                Estado = estado,
+                BoletosCanjeados = canjeados,
+                BoletosPendientes = vendidos - canjeados,
+                // Min and Max skip null dates and give null when no invoice has been redeemed.
+                PrimerCanje = detalle.Min(d => d.FechaCanje),
+                UltimoCanje = detalle.Max(d => d.FechaCanje),
+                Facturas = detalle
             };
         }
 
@@ -562,6 +640,45 @@
     }
 
     /// <summary>
+    /// How far the redemption of an order has got, judged by its sold tickets. SinBoletos means
+    /// that no sold ticket is left, for example because all of them were returned.
+    /// </summary>
+    public enum EstadoCanjeOrden
+    {
+        SinBoletos,
+        Pendiente,
+        Parcial,
+        Completo
+    }
+
+    /// <summary>
+    /// Redemption of a whole order. BoletosCanjeados and BoletosPendientes add up to its sold
+    /// tickets. PrimerCanje and UltimoCanje cover every redeemed invoice, even one whose tickets
+    /// were returned later.
+    /// </summary>
+    public class ResumenCanjeOrden
+    {
+        public string Orden { get; set; }
+        public EstadoCanjeOrden Estado { get; set; }
+        public int BoletosCanjeados { get; set; }
+        public int BoletosPendientes { get; set; }
+        public DateTime? PrimerCanje { get; set; }
+        public DateTime? UltimoCanje { get; set; }
+        public CanjeFacturaOrden[] Facturas { get; set; }
+    }
+
+    /// <summary>
+    /// One invoice of a ResumenCanjeOrden. FechaCanje is null while it has not been redeemed.
+    /// </summary>
+    public class CanjeFacturaOrden
+    {
+        public int FacturaID { get; set; }
+        public DateTime? FechaCanje { get; set; }
+        public int BoletosVendidos { get; set; }
+        public int BoletosDevueltos { get; set; }
+    }
+
+    /// <summary>
     /// secciontmid and sectiontmid are two separate properties that differ in spelling, and setting
     /// one does not set the other.
     /// </summary>
